The list of windows offered for sharing includes ones Windows is hiding from the screen, such as suspended store apps or windows on another virtual desktop. Leave these out, so that people can only pick a window they can actually see on the current desktop.

The enumeration callback skips a window only when `IsWindowVisible` is false or `IsIconic` is true, when its title is empty, or when it belongs to this program's own process. `IsWindowVisible` reports the visible style, not whether anything is drawn. The desktop window manager can cloak a window: the style stays set, the window is not minimised, it has a title, and yet nothing of it is on screen. Suspended store apps and windows on other virtual desktops are the usual cases. The share picker makes a row from every window this method returns, so such a window looks like any other choice and would probably give a blank or frozen picture.

The window manager answers this directly through `DwmGetWindowAttribute` with the cloaked attribute, number 14. I prefer that to guessing from titles or program names, which depend on language and would also drop real windows. Any non-zero value counts as cloaked, whatever the reason for it. The check belongs beside the minimised one, because both ask whether there is something on screen to share, and it comes before the title is read.

Take a suspended settings window with its visible style set, not minimised, and a cloaked value of 2. Today both conditions are false, so it goes on to the title check. With the new condition the callback returns true at once, which skips it and continues the enumeration. An ordinary editor window has the value 0 and goes on as before. If the query fails, the result is non-zero and I treat the window as not cloaked: an extra row is a smaller fault than a missing one.

The consequence to accept is that a window on another virtual desktop is no longer offered until the user switches to that desktop or moves the window over, much as a minimised one must be restored first. The header comment lists the filters, so it has to mention this one. A unit test cannot easily produce a cloaked window, so this needs a check by hand with a second virtual desktop, confirming that ordinary windows remain listed.

@@ -3,7 +3,7 @@
  * windows that can be shared. The screen path is fixed. A window path carries the handle in
  * invariant digits, then a dash, then the title. A camera path carries the device name. Windows()
  * walks the top-level windows through user32 and keeps those that are visible, not minimised,
- * titled and owned by another process.
+ * not cloaked by the desktop window manager, titled and owned by another process.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -68,7 +68,8 @@
         // Every branch of the callback returns true, so enumeration goes on through all windows.
         EnumWindows((handle, _) =>
         {
-            if (!IsWindowVisible(handle) || IsIconic(handle)) return true;
+            // A cloaked window still counts as visible to user32, so it is asked about separately.
+            if (!IsWindowVisible(handle) || IsIconic(handle) || IsCloaked(handle)) return true;
             var length = GetWindowTextLengthW(handle);
             if (length == 0) return true;
             // One extra character leaves room for the terminating null GetWindowTextW writes.
@@ -87,6 +88,18 @@
         return found;
     }
 
+    /// <summary>
+    /// Whether the desktop window manager keeps the window off the screen although its visible
+    /// style is set: a suspended store app, or a window on another virtual desktop.
+    /// </summary>
+    static bool IsCloaked(nint handle) =>
+        // A failed query counts as not cloaked, so the window stays in the list.
+        DwmGetWindowAttribute(handle, DwmwaCloaked, out var cloaked, sizeof(uint)) == 0 && cloaked != 0;
+
+    const uint DwmwaCloaked = 14;
+
+    [DllImport("dwmapi.dll")] static extern int DwmGetWindowAttribute(nint handle, uint attribute, out uint value, uint size);
+
     delegate bool EnumWindowsProc(nint handle, nint data);
 
     [DllImport("user32.dll")] static extern bool EnumWindows(EnumWindowsProc callback, nint data);
